The end-of-free-spins popup drives only one page node. If a scene holds several nodes with the id "page", for example one per layout, only one of them plays the win, lose or custom state. The others keep the win amount and spin count they were authored with, so a player can see a frozen page with stale numbers.

Every such page should show the same amounts and play the same state, and the popup should not close itself until all of them have finished. Scenes with a single page, or with none under that id, must behave as they do now.

The popup keeps its page in a single field, `_page`. `InitializeComponents` fills it with `FindById<ControlNode>("page")` and falls back to the first `ControlNode` found by type. Everything specific to a page hangs off that field: the three text lookups run under it, `ShowStateAsync` posts its event to it, and `ShowCustomState` verifies the state on it. If a scene contains a second node with the id "page", nothing in this class ever reaches that node.

The rest of the class is already plural, which makes the single page stand out. The win text and both spin-count texts are collections, and the back buttons are collected from the whole scene with `FindAllById`. An artist can therefore duplicate a text or a button and it works, but a duplicated page silently does not. It is worse than a page that is simply missing, because a back button on the second page is found and counted while its texts and its state are ignored.

Take a scene with two pages, A and B, where `FindById` returns A. Under the present lines, `SetFreeSpinCount(12)` writes "12" into A's `spinsLose_text` and `spinsWin_text` nodes only. `SetWinAmount(1234.9)` floors the amount to 1234 and writes the formatted text into A's `totalwin_text` nodes only. `ShowWinState` then posts "win" to A alone. B keeps its authored texts and never receives the event. With the new lines, both calls write the same two texts into A and B, and "win" goes to both.

Closing needs the same treatment as posting. Suppose the "win" state takes two seconds on A and three seconds on B, and every back button is hidden. If the popup waited for A alone, `TryClose` would cut B off a second early. `ShowStateAsync` should therefore return a task that completes when the last page has finished, and `Task.WhenAll` over the posted events gives exactly that. All events are posted in the same call, so the pages start together and do not wait for one another.

I keep the signature of `ShowStateAsync`, a protected method that takes a state id and returns a `Task`. `EndFreeSpinsPopupWithState` awaits it and then calls `TryClose`, so it gets the behaviour for several pages without being touched. The public setters and Show methods also keep their signatures, which matters because the slot controllers call `SetFreeSpinCount`, `SetWinAmount`, `ShowWinState`, `ShowLoseState` and `ShowCustomState` directly.

For the data I want one small object per page that holds the node and the three text collections found under it. The alternative is to keep three flat text lists and fill them with `SelectMany` over the pages, next to a separate list of nodes. That would work, but it spreads one page over four fields that have to be filled consistently. With a private nested `PageView`, the lookup for a page sits in one constructor, and a new text id for a page has one obvious home.

I also consider finding the texts from the scene root instead of under each page, since the back buttons are already found that way. I reject it because it widens the search for every existing scene. A `totalwin_text` node that lives outside the page is left alone today, and it would suddenly be overwritten. Searching under each page keeps the present scope for a scene with one page.

The fallback has to keep its meaning. When no node has the id "page", the first `ControlNode` by type becomes the only page, as now. I do not want the fallback to collect every `ControlNode`, because it would then post "win" to nodes that are not pages at all. If the scene has no `ControlNode` either, `FirstOrDefault` yields null and the text lookup in the `PageView` constructor runs on null, just as the lookup on `_page` does today. Such a scene does not turn into a popup with no pages that closes at once.

Null handling in the setters deserves care. `SetText` skips a null collection today, so a derived popup that overrides `InitializeComponents` without calling the base version can still call the setters harmlessly. Some of the slot popups do override that method, and one of them may well skip the base call, though that still has to be checked. I keep this tolerance by walking the pages through one helper, `ForEachPage`, which does nothing when the list is null. `ShowStateAsync` does not use the helper, because showing a state without any page fails today and should not turn into an instant close.

`ShowCustomState` verifies the state id before it plays anything. With several pages I want to verify all of them first and only then post the event. If verification and posting were interleaved, a problem on the second page could surface after the first page had already started moving. `VerifyStateMachineState` probably reports an unknown state with an exception or a log entry, and in either case it is better to have that before the animation begins. It also means that a custom state such as "win_super" has to exist on every page of a scene that has more than one.

The back-button rule in `TryClose` stays as it is: the popup closes itself only if the list is null or every button in it is hidden. Because the list comes from the whole scene, it already includes buttons on any page. One visible button on page B therefore keeps the popup open even when A's button is hidden. That is the right outcome, since the player still has something to press, and I only spell it out in the comment there.

Two risks remain that depend on the scene library. A page that is hidden or not updated might never complete its state, and then the combined task would not complete either, so that has to be checked for scenes that switch between pages. The other is whether `FindAllById<ControlNode>` matches nodes by type in the same way as `FindById<ControlNode>`. It probably does, given that the class already uses `FindAllById` with other node types, but a scene whose "page" node is not a `ControlNode` is worth trying.

Nested pages are a smaller case. If one "page" node sits inside another, the texts of the inner page are found under both, so they are written twice. The value is identical each time, so the result is correct and I see no reason to filter duplicates. The event is still posted once per page node, because each node appears once in the list of pages as long as the scene search returns it once.

A test should use a scene with two pages and check that `SetFreeSpinCount(12)` puts "12" into the lose and win fields of both, and that `SetWinAmount(0)` puts "0" into both totals. It should also finish the state on one page and check that the popup is still open, then finish it on the other page with all back buttons hidden and check that it closes. A second scene with a single "page" node and a third with only an unnamed `ControlNode` should pin down that the existing behaviour holds. For `ShowCustomState`, the test should confirm that every page is verified before any page receives the event.

@@ -1,11 +1,11 @@
 /*
- * Drives a single end-of-free-spins popup whose page node plays "win", "lose" or custom states
- * through its state machine. InitializeComponents finds the page (the node with id "page", else
- * the first ControlNode), every back button in the scene, and the win and spin-count text nodes
- * under the page. OnInitialize then wires every back button to Close, so it relies on the
+ * Drives a single end-of-free-spins popup whose page nodes play "win", "lose" or custom states
+ * together through their state machines. InitializeComponents finds the pages (every node with id
+ * "page", else the first ControlNode), every back button in the scene, and the win and spin-count
+ * text nodes under each page. OnInitialize then wires every back button to Close, so it relies on the
  * back-button list having been filled first. The setters write the same text into every matching
- * node. Each Show method awaits the posted state and then calls TryClose, which closes only when
- * no back button is visible.
+ * node of every page. Each Show method awaits the posted state on all pages and then calls
+ * TryClose, which closes only when no back button is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,12 @@
 
     /// <summary>
     /// Shared logic behind EndFreeSpinsPopup, which only adds its scene resource path.
+    /// A scene may hold several pages; they all show the same texts and play the same state.
     /// </summary>
     public abstract class EndFreeSpinsPopupBase : PopupV3Layout<Unit>, IEndFreeSpinsPopup
     {
-        private ControlNode _page;
+        private IReadOnlyList<PageView> _pages;
         private IEnumerable<ButtonNode> _backButtonList;
-        private IEnumerable<AbstractTextRendererNode> _totalWinText;
-        private IEnumerable<AbstractTextRendererNode> _spinsLoseText;
-        private IEnumerable<AbstractTextRendererNode> _spinsWinText;
 
         public override OrientationInPortrait OrientationInPortrait
         {
@@ -80,17 +78,35 @@
 
         public void SetFreeSpinCount(int count)
         {
-            // The count goes into both the lose and win spin-count fields, so whichever state is
-            // shown already holds the number.
-            SetText(_spinsLoseText, count.ToString());
-            SetText(_spinsWinText, count.ToString());
+            // The count goes into both the lose and win spin-count fields of every page, so
+            // whichever state is shown already holds the number.
+            var text = count.ToString();
+            ForEachPage(page =>
+            {
+                SetText(page.SpinsLoseText, text);
+                SetText(page.SpinsWinText, text);
+            });
         }
 
         public void SetWinAmount(double amount)
         {
             // Positive amounts are floored before formatting, so 1234.9 is shown from 1234; zero
             // and negative amounts both show "0".
-            SetText(_totalWinText, amount > 0d ? Math.Floor(amount).ToCommaSeparatedString() : "0");
+            var text = amount > 0d ? Math.Floor(amount).ToCommaSeparatedString() : "0";
+            ForEachPage(page => SetText(page.TotalWinText, text));
+        }
+
+        private void ForEachPage(Action<PageView> action)
+        {
+            // The list is null if a derived popup overrides InitializeComponents without calling
+            // the base method; there is no page to update then.
+            if (_pages != null)
+            {
+                foreach (var page in _pages)
+                {
+                    action(page);
+                }
+            }
         }
 
         private void SetText(IEnumerable<AbstractTextRendererNode> textsFields, string value)
@@ -107,7 +123,7 @@
 
         /// <summary>
         /// The method is async void, so callers cannot await it; the popup closes itself once the
-        /// state finishes, unless a back button is visible.
+        /// state has finished on every page, unless a back button is visible.
         /// </summary>
         public virtual async void ShowWinState()
         {
@@ -123,22 +139,25 @@
 
         protected Task ShowStateAsync(string stateId)
         {
-            // Events go to the page node, not to the scene root, and use the popup's own
-            // cancellation token.
-            return _page.PostStateMachineEventAsync(stateId, _cancelationToken);
+            // Events go to every page node, not to the scene root, and use the popup's own
+            // cancellation token. The task completes when the last page has finished the state.
+            return Task.WhenAll(_pages.Select(
+                page => page.Node.PostStateMachineEventAsync(stateId, _cancelationToken)));
         }
 
         public async void ShowCustomState(string stateId)
         {
-            _page.VerifyStateMachineState(stateId);
+            // All pages are verified before any of them starts to play.
+            ForEachPage(page => page.Node.VerifyStateMachineState(stateId));
             await ShowStateAsync(stateId);
             TryClose();
         }
 
         protected void TryClose()
         {
-            // With two back buttons where only one is hidden, All is false and the popup stays
-            // open until the player presses the visible one.
+            // The list covers the back buttons of all pages. With two back buttons where only one
+            // is hidden, All is false and the popup stays open until the player presses the
+            // visible one, whichever page it is on.
             if (_backButtonList == null || _backButtonList.All(button => button.Hidden))
             {
                 Close();
@@ -147,14 +166,36 @@
 
         protected override void InitializeComponents()
         {
-            // If no node has the id "page", the first ControlNode found by type is used.
-            _page = _sceneObject.FindById<ControlNode>("page") ?? _sceneObject.FindByType<ControlNode>().FirstOrDefault();
-            // The back buttons are searched from the whole scene, while the text nodes below are
-            // searched only under the page.
+            // If no node has the id "page", the first ControlNode found by type is the only page.
+            List<ControlNode> pageNodes = _sceneObject.FindAllById<ControlNode>("page").ToList();
+            if (pageNodes.Count == 0)
+            {
+                pageNodes.Add(_sceneObject.FindByType<ControlNode>().FirstOrDefault());
+            }
+
+            // The back buttons are searched from the whole scene, while each PageView searches its
+            // text nodes only under its own page.
             _backButtonList = _sceneObject.FindAllById<ButtonNode>("back_button");
-            _totalWinText = _page.FindAllById<AbstractTextRendererNode>("totalwin_text");
-            _spinsLoseText = _page.FindAllById<AbstractTextRendererNode>("spinsLose_text");
-            _spinsWinText = _page.FindAllById<AbstractTextRendererNode>("spinsWin_text");
+            _pages = pageNodes.Select(node => new PageView(node)).ToList();
+        }
+
+        /// <summary>
+        /// One page node together with the text nodes found under it.
+        /// </summary>
+        private sealed class PageView
+        {
+            public ControlNode Node { get; }
+            public IEnumerable<AbstractTextRendererNode> TotalWinText { get; }
+            public IEnumerable<AbstractTextRendererNode> SpinsLoseText { get; }
+            public IEnumerable<AbstractTextRendererNode> SpinsWinText { get; }
+
+            public PageView(ControlNode node)
+            {
+                Node = node;
+                TotalWinText = node.FindAllById<AbstractTextRendererNode>("totalwin_text");
+                SpinsLoseText = node.FindAllById<AbstractTextRendererNode>("spinsLose_text");
+                SpinsWinText = node.FindAllById<AbstractTextRendererNode>("spinsWin_text");
+            }
         }
     }
 }
